The Pareto gallery always rearranges the bars into descending order of their absolute values, and the cumulative line always accumulates in that ranked order. Some users need the same bar-plus-cumulative-line chart while keeping the categories in the order the data supplies, for example months or process steps, where reordering would make the chart misleading. Add a public `Sorted` option on the Pareto gallery to turn the ranking off. When it is off, bars stay in data order and the line accumulates in that order. The default must keep today's descending behaviour so existing charts look exactly the same.

Today `Paint` works out, for the current point, how many points of the series come before it in descending order. It loops over every point and takes the absolute value, with hidden points counted as zero through `DataValues.ZeroIfHidden`. A point counts as ranked before the current one when its value is larger than `m_dMarkerValue`, or equal to it with a lower index. That count becomes `rank` and the sum of those values becomes `before`. `rank` chooses the slot through `GetMarkerPos`, and `before` sets the height of the previous end of the cumulative segment. Nothing lets a caller skip this ordering, so a sequence with a meaningful order cannot be drawn in this gallery without being reshuffled.

The ranking is a single comparison inside that loop. The simplest way to offer data order is to change only what "precedes" means. In data order a point precedes the current one exactly when its index is lower. Then `rank` equals `m_currentPoint` and `before` is the running total of the earlier points. Everything downstream keeps working unchanged. `GetMarkerPos` puts the bar in its own slot. The segment still runs back one `m_xyDist` to the neighbouring slot, whose point has rank one less. `rank > 0` still skips the segment for the first bar. The percentage scale is still based on `m_dTotalSeries`.

I considered a separate code path for unsorted mode that skips the loop and reads positions directly from the current point. That would duplicate the drawing logic, and the bar and line placement would have to stay in step in two places. A boolean inside the existing loop keeps one path. It costs a full pass over the points in data order, even though only the earlier ones matter, which is the same cost the sorted mode pays today.

The option is a plain public `Sorted` property with a private field initialised to true. Gallery objects are created with `new Pareto()` when the gallery type is switched to Pareto, so a default-constructed instance must behave as it does now. The field initialiser guarantees that. I leave `Reset` alone. Its comment talks about gallery state, and clearing a user setting there could silently undo the option. A new value probably takes effect only on the next repaint, the same as other display settings, so the property itself does not trigger one.

The comment at the top of `Paint` describes the descending arrangement as unconditional. It has to say that this happens only when `Sorted` is set, and what happens otherwise. The property gets an XML summary in the style of the file, plus a remark explaining how the cumulative line behaves when sorting is off.

Edge cases. Ties in sorted mode still resolve by index, and the current point never counts itself because `i < marker.m_currentPoint` fails at its own index. In unsorted mode the same index test excludes the point itself. Hidden points contribute zero to `before` in both modes. In unsorted mode they also still take their own slot, because their index counts even though their value is zero. Negative values are already folded to absolute values before the comparison, and that stays the same. A zero or negative `m_dTotalSeries` still skips the line in both modes.

As an example, take the series 3, 7, 5, with a total of 15. With the current sorted behaviour, point 0 (value 3) gets rank 2 and before 12, point 1 (value 7) gets rank 0 and before 0, and point 2 (value 5) gets rank 1 and before 7. The bars read 7, 5, 3 and the line climbs to 7/15, 12/15 and 15/15. With `Sorted` set to false, point 0 gets rank 0 and before 0, point 1 gets rank 1 and before 3, and point 2 gets rank 2 and before 10. The bars read 3, 7, 5 and the line climbs to 3/15, 10/15 and 15/15. In both modes the last bar's line ends at the full height.

A test should pin down both cases. With the default it should check that the slot index passed to `GetMarkerPos` and the `before` sum match the descending ranking, including a tie between equal values. With `Sorted` false it should check that the rank equals the point index and that the cumulative heights follow data order. It should also cover a hidden point in the middle, which must keep its slot and add nothing to the total.

@@ -6,6 +6,20 @@
 	/// Summary description for Pareto Chart.
 	/// </summary>
 	public sealed class Pareto : IGalleryType {
+
+		private bool m_sorted = true;
+
+		/// <summary>
+		/// Gets or sets whether the bars are arranged in descending order of their values.
+		/// </summary>
+		/// <remarks>
+		/// When false, the bars keep the order of the data and the cumulative line adds the
+		/// values in that same order. The default is true.
+		/// </remarks>
+		public bool Sorted {
+			get { return m_sorted; }
+			set { m_sorted = value; }
+		}
 
 		/// <summary>
 		/// Resets any state of this gallery.
@@ -27,13 +41,18 @@
 		}
 
 		void IGalleryType.Paint(int index, PaintMarkBase marker, out int handled, out int passThrough) {
-			// The bars stand in descending order: each point moves to the slot of its rank in the
-			// series, and the line rises by the total of the values ranked before it.
+			// When Sorted, the bars stand in descending order: each point moves to the slot of its
+			// rank in the series, and the line rises by the total of the values ranked before it.
+			// Otherwise each point keeps its own slot and the line rises by the total of the
+			// values that come before it in the data.
 			int rank = 0;
 			double before = 0;
 			for (int i = 0; i < marker.m_scaleInfo.m_data.Points; i++) {
 				double value = Math.Abs(DataValues.ZeroIfHidden(marker.m_scaleInfo.m_data.Y[marker.m_currentSeries, i]));
-				if (value > marker.m_dMarkerValue || (value == marker.m_dMarkerValue && i < marker.m_currentPoint)) {
+				bool precedes = m_sorted
+					? value > marker.m_dMarkerValue || (value == marker.m_dMarkerValue && i < marker.m_currentPoint)
+					: i < marker.m_currentPoint;
+				if (precedes) {
 					rank++;
 					before += value;
 				}
